Make the Gamma dialog explain what is wrong instead of failing silently or crashing. Today an entry that does not fit a column's type just stays in edit with no hint why. Pressing OK then closes the dialog as if everything were accepted, and the bad entry is dropped without a word. If putting the edited rows back into the editor's table fails, the user gets an unhandled exception and the recipe's Gamma table may be left empty or half filled. The user should see what is wrong, and OK should keep the dialog open until the problem is fixed. The recipe table must never be left damaged.

The dialog edits a copy of the recipe's Gamma table. dtEdit is made from dtGamma in the Load handler and bound to the grid, and OK copies it back. There are three points where this goes wrong without telling anyone. The first is the DataError handler. It only sets e.Cancel, so the cell stays in edit mode with the bad text and nothing says why the value is refused or what type the column wants.

The second point is BtnOK_Click. It calls grid.EndEdit() and ignores the result. When the current cell cannot be parsed, EndEdit returns false and the cell keeps its old value in dtEdit. The handler goes on, copies dtEdit back and sets DialogResult.OK anyway. Take a column whose ValueType is Double. The user types "abc" and presses OK. Today the dialog closes with OK and the cell keeps what it had before, so "abc" is quietly lost and the user never learns it was refused. With the new code, DataError puts a message on the row header. It names the column's header text, says the column expects a Double and gives the exception's message. OK then shows a warning that the current cell does not fit its column and stays open, so the user can correct the entry or press Esc.

The third point is the copy-back. dtGamma.Clear() runs first, and then every row of dtEdit goes through ImportRow. If ImportRow trips a constraint on dtGamma, such as a unique or primary key, the exception leaves the click handler unhandled. dtGamma is then empty or holds only the rows imported so far, and that table is the one bound to the recipe editor's grid. Clear itself can also throw if dtGamma takes part in a constrained relation. Both are probably rare, but losing the recipe's Gamma rows is the worst outcome this dialog can have. So I take a copy of dtGamma before clearing it. If the copy-back throws, I clear dtGamma again, import the saved rows, show the message and return without setting DialogResult. Because ImportRow keeps row states and original values, the recipe editor's pending changes survive the restore just as they survive the normal path. If Clear was what threw, the restore will throw too. The exception then escapes just as it does today, so that case is no worse than before.

BindingContext[dtEdit].EndCurrentEdit() can also throw, for example when a column that disallows nulls is left empty in the current row. I wrap it in its own try block with a message that the current row cannot be accepted. That failure happens before dtGamma is touched, so the dialog can simply stay open.

I considered showing a message box directly from DataError instead. That handler fires every time a parse fails, and a modal box there would interrupt typing. A row error text is visible in the row header next to the cell being edited and does not block anything. I only set it when the context includes Parsing or Commit. DataError also fires in display and formatting contexts for values already stored in the table, and those the user did not just type and has no edit to clear. The error is cleared in a CellEndEdit handler. That event fires once the cell commits a valid value or the user cancels with Esc, and in both cases the complaint no longer applies. While DataError keeps cancelling, the cell never leaves edit, so the text stays up exactly as long as the problem does. The handler also returns early for negative row or column indexes.

All messages go through one small helper that shows a warning box owned by the form, with the form's Text as the caption. The wording then stays uniform and the three call sites stay short. The class summary says OK puts the copy back. I extend it to say that OK stays open with a message when a value cannot be committed or the copy cannot be put back, and that dtGamma then keeps its rows.

For callers, the visible change is this: the dialog can now stay open after OK is pressed, where before it returned DialogResult.OK or threw. The recipe editor opens it in a using block with dtGamma set from its grid's DataSource. It probably only acts on OK, and OK is now returned only once the copy-back has succeeded, so it gets either a fully updated table or the unchanged one. Cancel behaves as before. When dtGamma is null, dtEdit stays null, the whole block is skipped and OK closes as it does now.

A test should pin down three cases. Typing text into a numeric column and pressing OK leaves the dialog open and dtGamma unchanged. A failing ImportRow, forced with a unique constraint on a column of dtGamma and duplicate values in the copy, leaves dtGamma with its original rows and row states. A normal edit still closes with OK and shows up as a Modified row in dtGamma.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Edits the recipe's Gamma table in a larger grid. The edits are made on a copy; OK puts the
     /// copy back into dtGamma, Cancel leaves dtGamma as it was when the dialog opened.
+    /// If a value cannot be committed or the copy cannot be put back, OK shows why and the dialog
+    /// stays open; dtGamma then keeps the rows it had.
     /// </summary>
     public class FormGammaEditor : Form
     {
@@ -35,8 +37,24 @@
                 foreach (DataGridViewColumn col in grid.Columns)
                     col.SortMode = DataGridViewColumnSortMode.NotSortable;
             };
-            // A value that does not fit the column type keeps the cell in edit instead of throwing.
-            grid.DataError += (s, e) => { e.Cancel = true; };
+            // A value that does not fit the column type keeps the cell in edit instead of throwing,
+            // and the row header says why, so the user knows what to correct.
+            grid.DataError += (s, e) =>
+            {
+                e.Cancel = true;
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0) return;
+                DataGridViewColumn col = grid.Columns[e.ColumnIndex];
+                string expected = col.ValueType != null ? col.ValueType.Name : "value";
+                string reason = e.Exception != null ? e.Exception.Message : "invalid value";
+                grid.Rows[e.RowIndex].ErrorText =
+                    string.Format("'{0}' expects a {1}: {2}", col.HeaderText, expected, reason);
+            };
+            // Once the cell is committed or its edit is undone, the complaint no longer applies.
+            grid.CellEndEdit += (s, e) =>
+            {
+                if (e.RowIndex >= 0) grid.Rows[e.RowIndex].ErrorText = string.Empty;
+            };
 
             Button btnOK = new Button { Text = "OK", Dock = DockStyle.Right };
             Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
@@ -60,16 +78,48 @@
             grid.DataSource = dtEdit;
         }
 
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             if (dtEdit != null)
             {
-                grid.EndEdit();
-                BindingContext[dtEdit].EndCurrentEdit();
+                // A cell whose text does not fit its column cannot be committed; say so and stay open.
+                if (!grid.EndEdit())
+                {
+                    ShowWarning("The current cell holds a value that does not fit its column.\n" +
+                        "Correct it or press Esc to undo it.");
+                    return;
+                }
+                try
+                {
+                    BindingContext[dtEdit].EndCurrentEdit();
+                }
+                catch (Exception ex)
+                {
+                    ShowWarning("The current row cannot be accepted: " + ex.Message);
+                    return;
+                }
                 // Put the edited rows back with their states, so the editor sees them as changes.
-                dtGamma.Clear();
-                foreach (DataRow row in dtEdit.Rows)
-                    dtGamma.ImportRow(row);
+                // If that fails half way, dtGamma gets its old rows back and the dialog stays open.
+                DataTable backup = dtGamma.Copy();
+                try
+                {
+                    dtGamma.Clear();
+                    foreach (DataRow row in dtEdit.Rows)
+                        dtGamma.ImportRow(row);
+                }
+                catch (Exception ex)
+                {
+                    dtGamma.Clear();
+                    foreach (DataRow row in backup.Rows)
+                        dtGamma.ImportRow(row);
+                    ShowWarning("The Gamma table could not be updated; it is left as it was.\n" + ex.Message);
+                    return;
+                }
             }
             DialogResult = DialogResult.OK;
         }
